Text can be printed into an area with a FontAlign, but a bitmap can only be placed by a bare target position. Anyone who wants an icon centred in a frame or tucked into its lower right corner has to work out the offsets by hand, and nothing says what a FontAlign value means in numbers. Sprites should be drawable aligned within an area, with and without a colour, for every FontAlign value, and the offsets should be obtainable separately. Existing implementations of the drawing interfaces and all current callers must keep compiling and behaving as they do.

The drawing interface treats text and bitmaps unequally. PrintFx takes a target x, y, width and height together with a FontAlign, so a caller states an area and leaves the placement to the surface. The simple DrawSprite takes only _dx and _dy, with or without a ColorHDR. Nothing in those two signatures lets a caller say that the sprite belongs in the middle of a frame or against its right edge.

The cause is that FontAlign is described purely as a text concept. Its summary speaks of text-alignment, and the enum is only a set of names: no code beside it turns a value into a distance. Whoever wants to honour it for something other than text has to decide again which members mean half the leftover space and which mean all of it, and on which axis.

The aliases make that repeated decision easy to get wrong. Left equals TopLeft, so it pins the content to the top as well, while MiddleLeft equals LeftCenter. CenterV equals Center, so it centres on both axes in spite of its name. A caller writing a private switch by reading names alone could well treat CenterV as vertical only. One shared interpretation, written against the underlying members, removes that trap.

The obvious move is to add an aligned overload to the drawing interface itself. I reject it because each added member is a demand on every implementer. DrawableBitmap2D supplies these drawing methods as public members and presumably implements the interface, so it would stop compiling until it gained the new ones. Default bodies in interfaces would avoid that, but they need a much newer language and runtime than an XNA-based program is likely to target.

Extension methods fit better. The aligned draw needs nothing that a surface does not already offer: the sprite's Width and Height, the area, and the plain DrawSprite. Written as extensions on IDrawableBitmap2D, the new calls work on every existing surface without touching it, and they read like ordinary members at the call site. If some surface happens to have an instance method of the same shape, the compiler prefers that one, so nothing is hijacked.

I split the work into two layers. FontAlignExtensions answers the numeric question through GetOffsetX and GetOffsetY, each taking the size of the area and the size of the content. DrawableBitmap2DExtensions adds DrawSpriteEx, which adds those offsets to the area's origin and calls the existing DrawSprite. Keeping the offsets public matters because a caller may want to align a group of items, or to know where the sprite lands before drawing a border around it.

Take a 32 by 16 bitmap and an area at 10, 20 that is 100 wide and 40 high. Today, handing the area's origin to DrawSprite passes 10, 20 as the target, and centring requires the caller to do the sums. With FontAlign.Center, GetOffsetX gives half of 68, which is 34, and GetOffsetY gives half of 24, which is 12. DrawSpriteEx therefore passes 44, 32. With BottomRight the offsets are the full 68 and 24, and the target becomes 78, 44.

A bitmap larger than its area deserves a deliberate answer. For a 120 wide bitmap in the same 100 wide area, Center yields -10 and TopRight yields -20, so the target x is 0 and -10. That is an even overhang on both sides in the first case and a flush right edge in the second, which is what the alignment names promise. Clamping to zero would silently turn both into left alignment, so I leave the sign alone and say so in the documentation. Neither method scales or clips the sprite.

Halving can also produce fractions: an area of 101 and a bitmap of 50 give 25.5. The drawing calls take floats, and I do not know that every surface works in whole pixels, so I do not round. A caller who wants a crisp icon can take the two offsets, round them and use the plain DrawSprite, which is another reason for exposing them.

FontAlign.None needs a meaning too, since a caller can pass it. Zero on both axes is the natural one, identical to TopLeft, and it falls out of the default branch of each switch. An undefined numeric value lands there as well, which seems kinder than an exception in the middle of a frame. I document this on the None member only for the calculated offsets; how a font renderer treats None in its own printing code is not something I want to assert there.

The switches list only the underlying members and never an alias, because two labels with the same value do not compile. That is no loss: Centered, CenterMiddle and CenterV are all Center at run time, and RightV arrives as RightCenter. Every alias is thereby covered without a line of its own, and a new alias for an existing member would be covered too.

The colourless DrawSpriteEx calls the colourless DrawSprite rather than passing white to the other one. I do not want to assume that the two are equivalent on every surface. One thing does still have to be checked: that an unrotated DrawSprite takes _dx and _dy as the upper left corner of the sprite. That is the probable meaning, and the offsets rely on it; a surface that anchored sprites elsewhere would shift all aligned results by the same amount.

For current callers nothing moves. The enum keeps its members, order and values, so code passing FontAlign.Left to CreateMultiLineTextBitmap, as the speech bubble does, gets the same value. The existing signatures stay as they are, and the GUI renderer's DrawSprite with a rectangle and a colour still binds to the interface, because extension methods carry another name. The summary of FontAlign has to widen, since it is no longer about text alone, and the two plain DrawSprite overloads gain a pointer to the aligned variant.

Tests should pin the offsets for all nine underlying positions plus None, using an area and content with different leftovers per axis, such as 68 and 24, so that swapped axes show up. A few aliases are worth naming explicitly, CenterV above all. The oversized case should expect -10 and -20. For the drawing calls, a small recording surface is enough: it should see exactly one DrawSprite with the expected target, and the colour passed through unchanged in the coloured variant.

@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// Specifies the text-alignment for objects.
+    /// Specifies the alignment of texts and bitmaps within an area.
     /// </summary>
     public enum FontAlign
     {
@@ -76,6 +76,9 @@
         BottomLeft,
         BottomCenter,
         BottomRight,
+        /// <summary>
+        /// No alignment ( calculated offsets are the same as for TopLeft )
+        /// </summary>
         None,
         Left = TopLeft,
         MiddleLeft = LeftCenter,
@@ -94,6 +97,65 @@
     }
 
     /// <summary>
+    /// Calculates the offsets described by a FontAlign value.
+    /// </summary>
+    public static class FontAlignExtensions
+    {
+        /// <summary>
+        /// Gets the distance from the left edge of an area to the left edge of the aligned content
+        /// </summary>
+        /// <param name="_align">the alignment</param>
+        /// <param name="_areaWidth">width of the area</param>
+        /// <param name="_contentWidth">width of the content</param>
+        /// <returns>the offset ( negative if centered or right-aligned content is wider than the area )</returns>
+        public static float GetOffsetX( this FontAlign _align, float _areaWidth, float _contentWidth )
+        {
+            switch( _align )
+            {
+                case FontAlign.TopCenter:
+                case FontAlign.Center:
+                case FontAlign.BottomCenter:
+                    return ( _areaWidth - _contentWidth ) * 0.5f;
+
+                case FontAlign.TopRight:
+                case FontAlign.RightCenter:
+                case FontAlign.BottomRight:
+                    return _areaWidth - _contentWidth;
+
+                default:
+                    return 0f;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the distance from the top edge of an area to the top edge of the aligned content
+        /// </summary>
+        /// <param name="_align">the alignment</param>
+        /// <param name="_areaHeight">height of the area</param>
+        /// <param name="_contentHeight">height of the content</param>
+        /// <returns>the offset ( negative if centered or bottom-aligned content is higher than the area )</returns>
+        public static float GetOffsetY( this FontAlign _align, float _areaHeight, float _contentHeight )
+        {
+            switch( _align )
+            {
+                case FontAlign.LeftCenter:
+                case FontAlign.Center:
+                case FontAlign.RightCenter:
+                    return ( _areaHeight - _contentHeight ) * 0.5f;
+
+                case FontAlign.BottomLeft:
+                case FontAlign.BottomCenter:
+                case FontAlign.BottomRight:
+                    return _areaHeight - _contentHeight;
+
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface for Bitmaps without draw-capabilities.
     /// </summary>
     public interface IBitmap2D : IDisposable
@@ -325,6 +387,7 @@
         /// <param name="_spr">The sprite to be drawn</param>
         /// <param name="_dx">target-x</param>
         /// <param name="_dy">target-y</param>
+        /// <remarks>use DrawSpriteEx to align the sprite within an area</remarks>
         void DrawSprite( IBitmap2D _spr, float _dx, float _dy );
 
 
@@ -425,6 +488,7 @@
         /// <param name="_dx">target-x</param>
         /// <param name="_dy">target-y</param>
         /// <param name="_color">Color</param>
+        /// <remarks>use DrawSpriteEx to align the sprite within an area</remarks>
         void DrawSprite( IBitmap2D _spr, float _dx, float _dy, ColorHDR _color );
 
 
@@ -553,6 +617,44 @@
     }
 
     /// <summary>
+    /// Aligned drawing for all bitmaps with draw-capabilities.
+    /// </summary>
+    public static class DrawableBitmap2DExtensions
+    {
+        /// <summary>
+        /// Draws a Sprite aligned within an area ( neither scaled nor clipped )
+        /// </summary>
+        /// <param name="_target">The bitmap to draw on</param>
+        /// <param name="_spr">The sprite to be drawn</param>
+        /// <param name="_x">area-x</param>
+        /// <param name="_y">area-y</param>
+        /// <param name="_w">area-width</param>
+        /// <param name="_h">area-height</param>
+        /// <param name="_align">alignment of the sprite</param>
+        public static void DrawSpriteEx( this IDrawableBitmap2D _target, IBitmap2D _spr, float _x, float _y, float _w, float _h, FontAlign _align )
+        {
+            _target.DrawSprite( _spr, _x + _align.GetOffsetX( _w, _spr.Width ), _y + _align.GetOffsetY( _h, _spr.Height ) );
+        }
+
+
+        /// <summary>
+        /// Draws a Sprite with the Color-Attribute aligned within an area ( neither scaled nor clipped )
+        /// </summary>
+        /// <param name="_target">The bitmap to draw on</param>
+        /// <param name="_spr">The sprite to be drawn</param>
+        /// <param name="_x">area-x</param>
+        /// <param name="_y">area-y</param>
+        /// <param name="_w">area-width</param>
+        /// <param name="_h">area-height</param>
+        /// <param name="_color">Color</param>
+        /// <param name="_align">alignment of the sprite</param>
+        public static void DrawSpriteEx( this IDrawableBitmap2D _target, IBitmap2D _spr, float _x, float _y, float _w, float _h, ColorHDR _color, FontAlign _align )
+        {
+            _target.DrawSprite( _spr, _x + _align.GetOffsetX( _w, _spr.Width ), _y + _align.GetOffsetY( _h, _spr.Height ), _color );
+        }
+    }
+
+    /// <summary>
     /// Interface for Fonts
     /// </summary>
     public interface IBitmapFont : IDisposable
